The channel time offsets a component stamps on each frame are not what they should be. The frame start time arrives as a double, but the offset given to each channel cuts off the fraction instead of rounding to the nearest microsecond. A NaN or out-of-range start time becomes a meaningless integer with no complaint. The sensor delay is documented as feeding the time alignment of the component's frames, yet it never reaches the offsets. Offsets should be rounded properly and corrected by the sensor's delay, and impossible times or delays should fail loudly.

AddTimeOffsets takes the frame's start time as a double and passes `(int)startTime` to every channel's AddOffset. A C# double-to-int cast truncates toward zero. A start time of 1234.9 microseconds becomes 1234, and -2.5 becomes -2. So the error is always up to almost a full microsecond, and its direction depends on the sign. Across many frames this makes the channel timelines drift slightly against the true frame times. Nothing checks the value either. In an unchecked context, a NaN or a value beyond the int range gives an unspecified integer, and that result ends up in the channel timing without any sign of trouble.

The second problem is SensorDelay. Its summary says the delay of the sensor's own signal path is handed to the time alignment of its frames. Within Component, though, the only time alignment is AddTimeOffsets, and it never reads SensorDelay. A delay set on a sensor therefore has no effect on the offsets its channels get. The property makes a promise the class does not keep. Every sensor type built on Component, whether simulated, RF or link, inherits this, because they all rely on the same protected helper.

I want one place where a double time becomes an integer microsecond offset, and I want it to follow clear rules. The offset becomes `startTime - SensorDelay`: a sample that travelled through a delayed signal path was really taken that much earlier than the frame time suggests. That value is rounded to the nearest whole microsecond with MidpointRounding.AwayFromZero, so that halves behave the same on both sides of zero instead of following banker's rounding. A non-finite value, or a rounded value outside the int range, throws ArgumentOutOfRangeException rather than being silently mangled. I put this in a small private static helper. AddTimeOffsets computes the offset once and hands the same int to every channel, so channels of one frame cannot end up with different values.

I considered simply changing the cast to `(int)Math.Round(startTime)`. That fixes truncation but still lets NaN and overflow through, and it leaves SensorDelay unused. Another option is to have each subclass subtract its own delay before calling AddTimeOffsets. That would spread the same arithmetic over every sensor type, and the ones that forget would quietly drift. The documented contract is on the base property, so the base helper is where it belongs.

SensorDelay's unit is not stated today. Since the offsets are microseconds into the frame, the delay has to be microseconds as well to be subtracted from them. I state that in the property's summary. I also give the property a backing field with a setter that rejects NaN, infinity and negative values. A negative signal-path delay has no physical meaning, and a NaN delay would otherwise make every later frame throw from AddTimeOffsets, far from where the bad value was set. Failing at assignment points straight at the cause. The default stays 0, so a component whose delay is never set gets the same offsets as before, apart from rounding.

Some examples. With a start time of 1234.9 and no delay, the current code gives 1234 and the new code gives 1235. With -2.5 and no delay, today's result is -2 and the new one is -3, because a midpoint is rounded away from zero. With a start time of 1234.9 and SensorDelay set to 100, the current code still passes 1234 because it ignores the delay, while the new code passes 1135. With a NaN start time, today's code passes an arbitrary integer to every channel, and the new code throws before any channel is touched, so no channel is left half-updated.

The subtraction can make an offset negative when the delay exceeds the frame's start time. AddOffset already takes an int and the old cast could already produce negative values, so I leave negative offsets alone. That situation means the sample began before the frame's nominal start, which is exactly what the delay describes. The range check applies to the rounded value, so a start time of 2147483647.4 still rounds to int.MaxValue and is accepted, while 2147483647.6 is rejected.

Callers will see three things. Offsets now include SensorDelay. Fractional start times are rounded rather than truncated. Invalid start times and invalid delays now throw. Data sources that only set State, FriendlyName or Chans are unaffected. The subclasses keep calling the same protected AddTimeOffsets signature, and SensorDelay keeps its name and type, so existing assignments of valid delays still compile and work.

Tests should cover rounding at 1234.9, 1234.5, -2.5 and -2.4 with a zero delay. They should check that a delay of 100 shifts the offset by exactly 100, and that every channel in Chans gets the identical value. NaN, positive infinity and a start time beyond int.MaxValue after rounding should each throw, and no channel should have received an offset. Assigning NaN or -1 to SensorDelay should throw and leave the previous value in place.

@@ -37,12 +37,26 @@
         public bool DecompIsAllowed { get; set; } = true;
 
         /// <summary>
-        /// Delay of the sensor's own signal path, handed to the time alignment of its frames.
+        /// Delay of the sensor's own signal path in microseconds, handed to the time alignment of its
+        /// frames: it is subtracted from each frame's start time before the channel offsets are set.
         /// </summary>
-        public double SensorDelay { get; set; }
+        public double SensorDelay
+        {
+            get { return _sensorDelay; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sensor delay must be a finite, non-negative number of microseconds.");
+                }
+                _sensorDelay = value;
+            }
+        }
 
         internal ComponentConfig InternalConfiguration { get; set; }
         internal ComponentProperties InternalProperties { get; set; }
+
+        private double _sensorDelay;
 
         /// <summary>
         /// Decoder state the component keeps between frames.
@@ -72,14 +86,36 @@
         internal abstract void ParseFrames(FwFrame f);
 
         /// <summary>
-        /// Gives every channel the frame's start time offset (microseconds into the frame).
+        /// Gives every channel the frame's start time offset (microseconds into the frame), shifted
+        /// back by SensorDelay and rounded to the nearest whole microsecond.
         /// </summary>
         protected void AddTimeOffsets(double startTime)
         {
+            int offset = ToOffsetMicroseconds(startTime - SensorDelay);
             foreach (var chan in Chans)
             {
-                chan.AddOffset((int)startTime);
+                chan.AddOffset(offset);
             }
+        }
+
+        /// <summary>
+        /// Rounds a time in microseconds to a whole-microsecond offset, rejecting values that cannot
+        /// be represented instead of letting the cast produce an arbitrary number.
+        /// </summary>
+        private static int ToOffsetMicroseconds(double microseconds)
+        {
+            if (double.IsNaN(microseconds) || double.IsInfinity(microseconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds, "Time offset must be a finite number of microseconds.");
+            }
+
+            double rounded = Math.Round(microseconds, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds, "Time offset is outside the range of whole microseconds a channel can hold.");
+            }
+
+            return (int)rounded;
         }
     }
 }
